Time-based pricing reads are meant to share one instance, but nothing ensures that when two threads ask for it for the first time together. Each can be given its own object with its own data access object, and one of the two is then silently replaced. Every caller should receive the same instance, however the first calls overlap. It should still be created only on first request, and existing callers should need no change.

GetInstance checks whether the static field instance is null, constructs a TimeruleBLL if it is, and then returns the field. The check and the assignment are separate steps with nothing holding them together. The private constructor stops outside code from making a second object, but it does not stop GetInstance from making one itself. Because dal is an instance field initialised with the object, each extra TimeruleBLL also brings an extra TimeruleDAL.

Take two threads, A and B, calling while instance is null. Today both can pass the check. If A stores object X and returns it before B stores object Y, A keeps X while B and every later caller get Y. With the new lines, A takes the lock and stores X. B, having also seen null, waits, checks again inside the lock, finds X and returns it. For a lone thread nothing differs: the first call creates the object and the second finds it already there. The payment and main forms both fetch pricing lists through GetInstance, and if either loads them off the UI thread, the overlap becomes possible. I would still have to check whether that happens. The damage today is probably limited to a duplicate object, but any state TimeruleDAL holds would then be split between two copies.

The shorter cure is to construct the object in the static field initialiser and let the runtime guarantee a single run. I prefer not to, because it changes how failure behaves. If constructing TimeruleDAL throws today, the caller sees that exception and a later call tries again. In a static initialiser the same failure would surface as a TypeInitializationException and stay for the life of the process. It would also loosen the tie between creation and the first request. Checking, locking and checking again keeps both the laziness and the retry, since a constructor that throws leaves instance null and the lock is released on the way out.

The outer check stays outside the lock, so once the object exists callers do not queue for it. That makes it an unsynchronised read, so I mark the field volatile: a thread that sees a non-null reference must also see a fully constructed object. The lock needs an object of its own, private and readonly, so that no outside code can hold it. Locking on the type would not give that assurance. The name, signature and return type of GetInstance stay as they are, so the existing GetInstance() calls compile and behave as before.

A test should release several threads from a barrier into GetInstance and assert that all returned references are the same, then call once more and compare again. The static field survives between tests, so this only exercises the first-call path if it runs in a fresh process or resets the field by reflection. Even then a pass is not proof, because the old lines would also pass on many schedules, so the second check inside the lock deserves a careful read in review.

@@ -24,7 +24,10 @@
     /// </summary>
     public class TimeruleBLL
     {
-        private static TimeruleBLL instance;
+        // volatile: GetInstance reads this field outside the lock, and must never see a reference to
+        // an object that is not fully constructed.
+        private static volatile TimeruleBLL instance;
+        private static readonly object instanceLock = new object();
         private readonly TimeruleDAL dal = new TimeruleDAL();
 
         private TimeruleBLL() { }
@@ -36,7 +39,15 @@
         {
             if (instance == null)
             {
-                instance = new TimeruleBLL();
+                lock (instanceLock)
+                {
+                    // Another thread may have created the instance while this one waited for the
+                    // lock, so check again before constructing.
+                    if (instance == null)
+                    {
+                        instance = new TimeruleBLL();
+                    }
+                }
             }
             return instance;
         }
